The cheat panel treats buttons differently depending on whether they are still queued or already in `ButtonDatas`, and that leaks into what callers see.

- Adding the same name twice in one frame shows it twice.
- `RemoveButton` misses a button added this frame.
- `SetDontDestroyOnLoad` does nothing once the button has been merged.
- A chained `SetColor` after an ignored `AddButton` recolours an unrelated queued button.
- Adding or removing the expand/retract toggle's names can break the toggle row.

Name lookups and chained calls should behave the same whether the button is queued or merged, and the toggle should stay intact.

The panel keeps two lists. `AddButton` puts a new `ButtonData` into `_waitAddButtonDatas`, and the next `Update` moves every pending entry into `ButtonDatas` and refreshes. Every name-based or chained operation looks at only one of those two lists, and they do not all look at the same one.

`IsExist` searches only `ButtonDatas`. So two `AddButton("本场景", ...)` calls in the same frame both pass the check. Both land in the pending list, and after `Update` the panel shows two identical rows. The doc comment on `AddButton` admits this.

`RemoveButton` also searches only `ButtonDatas`. A button added and removed in the same frame therefore survives and appears on the next frame.

`SetDontDestroyOnLoad` and `SetColor` do the opposite. They only touch pending entries, so once `Update` has run they are silently inert.

The worst case is the chaining pattern the runtime initialisation uses: `AddButton(...)` followed by `.SetColor(CheatButton.ButtonColor.Blue)`. `SetColor` writes to `_waitAddButtonDatas[^1]`, which is whatever was queued last, not necessarily the button from the call it is chained to.

Take a concrete frame. Frame 1 adds "关闭广告" and it gets merged. In frame 2 some code adds "作弊" (pending, red), then another caller runs `AddButton("关闭广告", ...).SetColor(ButtonColor.Blue)`. Today the second `AddButton` returns early because the name exists, but the chained `SetColor` still finds one pending entry and makes "作弊" blue. The "关闭广告" button keeps its colour.

I want that chain to be a no-op. The ignored call created nothing, so there is nothing for the chain to act on.

The expand/retract toggle has a related hole. Slot 0 holds either `_expand` ("展开") or `_retract` ("收起"), and `Retract`/`Expand` unconditionally do `RemoveAt(0)` and `Insert(0, ...)`. While retracted, `IsExist("收起")` is false, so a caller can add a real button named "收起". After `Expand` the list would show two rows with that label. Likewise, `RemoveButton("展开")` while retracted finds index 0 and removes the toggle itself. A user button then sits in slot 0, the panel is still retracted and shows one row, and nothing can ever expand it again.

For chaining, I track the entry created by the latest accepted `AddButton` in a new private reference. `SetColor` writes through that reference instead of indexing the pending list. It is set when `AddButton` queues an entry and cleared when `AddButton` ignores the name, so the "作弊" example leaves "作弊" red.

Because it is a reference to the same `ButtonData` object that `Update` later moves into `ButtonDatas`, `SetColor` also keeps working after the merge. In that case the row is already drawn, so I call `Refresh` when `ButtonDatas` contains the entry. That re-fills the cells, and the cell code probably reads the colour back from the data. For a pending entry no refresh is needed, because `Update` refreshes after merging.

I considered pointing `SetColor` at `ButtonDatas[^1]` once the pending list is empty. That is wrong: the last merged entry can belong to any caller, which repeats the original bug in a different list. I also considered a name-taking overload of `SetColor`, but the callers already chain with the parameterless form, and the reference approach fixes that form directly without new surface.

For name lookups, I introduce one helper that searches `ButtonDatas` first and then the pending list, returning null if neither holds the name. `IsExist` uses it and additionally treats the two toggle names as existing. With that:

- the second `AddButton("本场景", ...)` in the same frame is ignored, and after `Update` `ButtonDatas` holds a single "本场景";
- `AddButton("收起", ...)` is rejected in either toggle state.

`SetDontDestroyOnLoad` uses the same helper, so it marks the button whether pending or merged. It no longer bails out just because the pending list is empty. An unknown name still changes nothing. Matching a toggle name just sets true on an entry that is already true.

`RemoveButton` now refuses the toggle names outright. Otherwise it removes a matching pending entry (no refresh, since pending entries are not shown yet) and a matching merged entry (with `Refresh`, as before). If the removed name is the tracked last-added entry, that reference is cleared. A later stray `SetColor` then cannot recolour an orphan and trigger a pointless refresh.

`SceneUnloaded` walks `ButtonDatas` backwards and drops entries not marked to survive. If it drops the tracked entry, I clear the reference for the same reason. I deliberately leave pending entries alone there, as its comment says. Depending on load order, buttons a new scene registers during its own startup may still be pending when the old scene's unload event fires, and dropping them would lose exactly the buttons that belong to the scene now on screen.

A few edges to check.

- The toggle-name check dereferences `_retract` and `_expand`. Those are only created in debug builds, but every public entry point that reaches the lookups returns early when `_isDebugBuild` is false, so nothing touches them outside debug builds.
- With the new de-duplication, a name can no longer sit in both lists at once. `RemoveButton` still handles both independently, so a stale duplicate from before would not block removal.
- `AddButton` keeps returning `this` in every path, so existing chains still compile. The existing-name case still leaves both lists untouched.
- A `SetColor` chained after an accepted `AddButton` writes to the same pending entry it wrote to before.

The doc comments need matching updates. The field comment on the pending list currently says `SetColor` and `SetDontDestroyOnLoad` edit only pending entries; that becomes false. The `AddButton` summary currently says duplicates added before `Update` appear twice. The inline comments in `SetColor`, `SetDontDestroyOnLoad` and `RemoveButton` describe pending-only or merged-only searches. I rewrite each to describe the combined behaviour.

Tests should pin down:

- `AddButton` twice with one name before `Update` yields exactly one entry afterwards;
- `RemoveButton` right after `AddButton` in the same frame leaves no entry after `Update`;
- `AddButton` for an existing name followed by `SetColor` leaves a previously queued button red;
- `SetColor` and `SetDontDestroyOnLoad` called after the merge change the merged entry, with a marked entry surviving a scene unload;
- `RemoveButton("展开")` while retracted keeps "展开" at index 0;
- `AddButton("收起", ...)` while retracted adds nothing.

The existing test that adds "本场景" twice and expects `["展开", "关闭广告", "本场景"]` keeps passing.

@@ -60,11 +60,18 @@
         public List<ButtonData> ButtonDatas;
 
         /// <summary>
-        /// Buttons queued this frame. SetColor and SetDontDestroyOnLoad edit only these entries, so
-        /// they work when chained right after AddButton but do nothing once Update has moved the
-        /// entry.
+        /// Buttons queued this frame. Update moves them into ButtonDatas; the name lookups in
+        /// AddButton, SetDontDestroyOnLoad and RemoveButton search both lists, so a button behaves
+        /// the same whether or not it has been merged yet.
         /// </summary>
         private List<ButtonData> _waitAddButtonDatas;
+
+        /// <summary>
+        /// The entry created by the latest accepted AddButton call, pending or merged. SetColor
+        /// edits this entry; it is null after an ignored AddButton, so a chained SetColor cannot
+        /// recolour an unrelated button.
+        /// </summary>
+        private ButtonData _lastAddedButtonData;
  
         /// <summary>
         /// While retracted, Refresh shows only the toggle row, whatever ButtonDatas holds.
@@ -201,6 +208,11 @@
             {
                 if (!ButtonDatas[i].IsDontDestroyOnLoad)
                 {
+                    if (ButtonDatas[i] == _lastAddedButtonData)
+                    {
+                        _lastAddedButtonData = null;
+                    }
+
                     ButtonDatas.RemoveAt(i);
                 }
             }
@@ -213,14 +225,23 @@
         #region  Public
 
         /// <summary>
-        /// Returns this for chaining. A name already in ButtonDatas is ignored, but the check skips
-        /// pending entries, so the same name added twice before Update appears twice. New entries
-        /// are red and are dropped on the next scene unload unless marked to survive.
+        /// Returns this for chaining. A name already in ButtonDatas or still pending is ignored, as
+        /// are the names of the expand/retract toggle, so the same name added twice before Update
+        /// appears once. New entries are red and are dropped on the next scene unload unless
+        /// marked to survive.
         /// </summary>
         public CheatButton AddButton(string buttonName, System.Action action)
         {
-            if (!_isDebugBuild || IsExist(buttonName))
-            {
+            if (!_isDebugBuild)
+            {
+                return this;
+            }
+
+            if (IsExist(buttonName))
+            {
+                // Forget the previous entry so that a SetColor chained onto this ignored call does
+                // not change it.
+                _lastAddedButtonData = null;
                 return this;
             }
 
@@ -232,6 +253,7 @@
                 IsDontDestroyOnLoad = false
             };
             _waitAddButtonDatas.Add(buttonData);
+            _lastAddedButtonData = buttonData;
             Refresh();
 
             return this;
@@ -239,25 +261,33 @@
 
         public CheatButton SetColor(ButtonColor buttonColor)
         {
-            if (!_isDebugBuild|| _waitAddButtonDatas.Count == 0)
+            if (!_isDebugBuild || _lastAddedButtonData == null)
             {
                 return this;
             }
 
-            // ^1 is the most recently queued pending entry.
-            _waitAddButtonDatas[^1].Color = buttonColor;
+            _lastAddedButtonData.Color = buttonColor;
+
+            // A pending entry is drawn with its new colour when Update merges it; a merged one has
+            // to be redrawn now.
+            if (ButtonDatas.Contains(_lastAddedButtonData))
+            {
+                Refresh();
+            }
+
             return this;
         }
 
         public CheatButton SetDontDestroyOnLoad(string buttonName)
         {
-            if (!_isDebugBuild || _waitAddButtonDatas.Count == 0)
+            if (!_isDebugBuild)
             {
                 return this;
             }
 
-            // Marks the first pending entry with that name; an unknown name changes nothing.
-            var buttonData =_waitAddButtonDatas.Find(data => data.Name == buttonName);
+            // Marks the button with that name whether it is pending or merged; an unknown name
+            // changes nothing.
+            var buttonData = FindButton(buttonName);
 
             if (buttonData != null)
             {
@@ -274,18 +304,52 @@
                 return;
             }
 
-            // Searches ButtonDatas only, so a button still pending this frame is not removed.
+            // The expand/retract toggle in slot 0 is never removed, because Retract and Expand
+            // replace whatever entry sits there.
+            if (IsToggleName(buttonName))
+            {
+                return;
+            }
+
+            // Drops the button whether it is still pending or already merged; only a merged
+            // removal changes what the list shows, so only that one refreshes.
+            var pendingIndex = _waitAddButtonDatas.FindIndex((n) => n.Name == buttonName);
+            if (pendingIndex != -1)
+            {
+                _waitAddButtonDatas.RemoveAt(pendingIndex);
+            }
+
             var index = ButtonDatas.FindIndex((n) => n.Name == buttonName);
             if (index != -1)
             {
                 ButtonDatas.RemoveAt(index);
                 Refresh();
             }
+
+            if (_lastAddedButtonData != null && _lastAddedButtonData.Name == buttonName)
+            {
+                _lastAddedButtonData = null;
+            }
         }
 
         private bool IsExist(string buttonName)
         {
-            return ButtonDatas.FindIndex((n) => n.Name == buttonName) != -1;
+            return IsToggleName(buttonName) || FindButton(buttonName) != null;
+        }
+
+        private bool IsToggleName(string buttonName)
+        {
+            return buttonName == _retract.Name || buttonName == _expand.Name;
+        }
+
+        /// <summary>
+        /// Looks in ButtonDatas first and then among pending entries; null when neither holds the
+        /// name.
+        /// </summary>
+        private ButtonData FindButton(string buttonName)
+        {
+            return ButtonDatas.Find((n) => n.Name == buttonName)
+                   ?? _waitAddButtonDatas.Find((n) => n.Name == buttonName);
         }
         #endregion
 
